The admission and discharge report prints ten tables one under another with nothing that says what each of them is. Someone reading the PDF has to know the order by heart to tell inpatient admissions from observation or newborn ones, and an empty table gives no hint of what was empty. Each table should carry a short bold title above it, including when it has no rows. The tables should move down to make room for the titles, and the detail area should be tall enough for all of them. The order of the tables and the data they show must stay as they are.

The detail section is filled from an array of pairs, a model type and the name of the method that feeds the table. The loop turns each pair into an ObjectDataSource and a table named "table" plus a running number, placed 0.5 × i inches down. Nothing in the pair says what the table means to a reader, and nothing but the table goes into the detail for each entry. The only description of the ten parts is the class comment, which never reaches the page. That matters because this report is registered for PDF export, so the reader gets a fixed document and no surrounding screen to explain it.

The admission and discharge entries come in three similar pairs, for inpatient, observation and newborn. Their tables probably have much the same columns, so the content alone may not tell them apart. On a quiet day it is worse: a table without rows leaves the reader unable to say whether it was newborn discharges or ward transfers that had none.

I want the title to live beside the type and method it describes, so I extend each entry of the array to three values instead of keeping a second array of titles that has to be kept in step. Item1 and Item2 keep their meaning, so the data source line works untouched. Deriving the title from the type name is tempting, but names such as AdsDataNBAdmModel don't turn into readable text, and a lookup by type would only move the same list elsewhere. The wording follows the class comment: totals, daily statistics, the three kinds of admissions and discharges, then the two kinds of transfers.

For the title itself I use ListReport.NewTextBox, which already builds the facility, report name and date lines, with the same left edge and the same 7.5 inch width. Those three lines sit at 0, 0.25 and 0.5 inches, so 0.25 inches is the natural height for one line of text. The titles are plain text without a leading equals sign, so the reporting engine should take them literally and not as expressions. I set them bold so that they stand out from the table contents.

The layout has to change along with this. Each table has 0.5 inches today, and I keep that room and add the heading's 0.25, which gives a step of 0.75 inches. Two constants hold these numbers, because the heading position, the table position and the section height all depend on them. The detail is a fixed 5 inches, exactly ten steps of 0.5; left alone, the last sections would start below its end. I therefore build the detail after the array and compute its height from the number of entries, which also means an eleventh entry would not need a second number changed by hand.

Take the third entry, inpatient admissions, where i is 2. Today its table starts at 1.0 inch with nothing above it. With the new layout "Inpatient Admissions" is at 1.5 inches and table3 at 1.75. For the last entry, i is 9: the table starts at 4.5 inches today, and afterwards "Service Transfers" is at 6.75 and its table at 7.0, inside a detail of 7.5 inches. The table names, their order and the three parameters of each data source are unaffected.

A test should build the report and check that the detail holds ten headings and ten tables, that heading3 reads "Inpatient Admissions" and that each table begins 0.25 inches below its heading. The existing test looks for the class name among the reports, and that name does not change. What still has to be checked on a rendered PDF is the page break: the longer detail may flow onto another page sooner, and a heading could end up at the foot of a page with its table on the next.

@@ -12,17 +12,29 @@
     /// <summary>
     /// The admission and discharge report of a day at the facility: the totals (ReportAdsTotalsModels), the day's
     /// statistics (ClientModels), then the inpatient, observation and newborn admissions and discharges and the ward
-    /// and service transfers (the AdsData models), one table each.
+    /// and service transfers (the AdsData models), one table each under a heading that names it. The heading is printed
+    /// even when its table has no rows.
     /// </summary>
     public class AdsReportVista : Report
     {
+        /// <summary>
+        /// The height in inches kept for the heading above each table.
+        /// </summary>
+        private const double HeadingHeight = 0.25;
+
+        /// <summary>
+        /// The distance in inches from one heading to the next: the heading and half an inch for its table.
+        /// </summary>
+        private const double SectionPitch = HeadingHeight + 0.5;
+
         public AdsReportVista()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Table i is placed 0.5 × i inches down, so the tenth table starts at 4.5 inches.
+        /// Heading i is placed SectionPitch × i inches down and its table HeadingHeight below it, so the tenth heading
+        /// starts at 6.75 inches and the tenth table at 7 inches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,23 +42,31 @@
             pageHeader.Items.Add(ListReport.NewTextBox("facilityTextBox", "= Brinotec.Modules.Adt.Reports.UserFunctions.FacilityName(Parameters.rpFacilityId.Value)", 0, 0, 7.5));
             pageHeader.Items.Add(ListReport.NewTextBox("reportNameTextBox", "= Parameters.rpReportName.Value", 0, 0.25, 7.5));
             pageHeader.Items.Add(ListReport.NewTextBox("dateTextBox", "= Brinotec.Modules.Adt.Reports.UserFunctions.DateFormat(Parameters.rpDate.Value)", 0, 0.5, 7.5));
-            var detail = new DetailSection { Name = "detail", Height = Unit.Inch(5) };
             var sources = new[]
                 {
-                    Tuple.Create(typeof(ReportAdsTotalsModels), "GetClientAdsTotalModels"), Tuple.Create(typeof(ClientModels), "GetClientModels"),
-                    Tuple.Create(typeof(AdsDataInpAdmModel), "GetClientAdsInpAdmModels"), Tuple.Create(typeof(AdsDataInpDischModel), "GetClientAdsInpDischModels"),
-                    Tuple.Create(typeof(AdsDataObsAdmModel), "GetClientAdsObsAdmModels"), Tuple.Create(typeof(AdsDataObsDischModel), "GetClientAdsObsDischModels"),
-                    Tuple.Create(typeof(AdsDataNBAdmModel), "GetClientAdsNBAdmModels"), Tuple.Create(typeof(AdsDataNBDischModel), "GetClientAdsNBDischModels"),
-                    Tuple.Create(typeof(AdsDataWardTransfersModel), "GetClientAdsWardTransfersModels"),
-                    Tuple.Create(typeof(AdsDataServiceTransfersModel), "GetClientAdsServiceTransfersModels")
+                    Tuple.Create(typeof(ReportAdsTotalsModels), "GetClientAdsTotalModels", "Totals"),
+                    Tuple.Create(typeof(ClientModels), "GetClientModels", "Daily Statistics"),
+                    Tuple.Create(typeof(AdsDataInpAdmModel), "GetClientAdsInpAdmModels", "Inpatient Admissions"),
+                    Tuple.Create(typeof(AdsDataInpDischModel), "GetClientAdsInpDischModels", "Inpatient Discharges"),
+                    Tuple.Create(typeof(AdsDataObsAdmModel), "GetClientAdsObsAdmModels", "Observation Admissions"),
+                    Tuple.Create(typeof(AdsDataObsDischModel), "GetClientAdsObsDischModels", "Observation Discharges"),
+                    Tuple.Create(typeof(AdsDataNBAdmModel), "GetClientAdsNBAdmModels", "Newborn Admissions"),
+                    Tuple.Create(typeof(AdsDataNBDischModel), "GetClientAdsNBDischModels", "Newborn Discharges"),
+                    Tuple.Create(typeof(AdsDataWardTransfersModel), "GetClientAdsWardTransfersModels", "Ward Transfers"),
+                    Tuple.Create(typeof(AdsDataServiceTransfersModel), "GetClientAdsServiceTransfersModels", "Service Transfers")
                 };
+            var detail = new DetailSection { Name = "detail", Height = Unit.Inch(SectionPitch * sources.Length) };
             for (var i = 0; i < sources.Length; i++)
             {
                 var dataSource = new ObjectDataSource { Name = sources[i].Item1.Name + "DS", DataSource = sources[i].Item1, DataMember = sources[i].Item2 };
                 dataSource.Parameters.Add(new ObjectDataSourceParameter("id", typeof(DateTime), "= Parameters.rpDate.Value"));
                 dataSource.Parameters.Add(new ObjectDataSourceParameter("serverId", typeof(string), "= Parameters.rpServerId.Value"));
                 dataSource.Parameters.Add(new ObjectDataSourceParameter("facilityId", typeof(string), "= Parameters.rpFacilityId.Value"));
-                detail.Items.Add(InpatientServicesByMonth.NewTable("table" + (i + 1), dataSource, 0.5 * i));
+                var top = SectionPitch * i;
+                var heading = ListReport.NewTextBox("heading" + (i + 1), sources[i].Item3, 0, top, 7.5);
+                heading.Style.Font.Bold = true;
+                detail.Items.Add(heading);
+                detail.Items.Add(InpatientServicesByMonth.NewTable("table" + (i + 1), dataSource, top + HeadingHeight));
             }
             Items.AddRange(new ReportItemBase[] { pageHeader, detail });
             Name = "Admission & Discharge Report";
